When a return bill of Type 1 cancels a trade made up of several orders, the caller learns too little if something goes wrong. A failed cancel comes back with only the first failure's text, an exception partway through hides the cancels already accepted, and the refusal for shipped goods names just the trade. Staff then cannot tell which orders are cancelled and which still need work. Make these messages say, order by order, what happened. Successful cancellations, single-order trades and trades where only one order needs cancelling should keep the results and texts they have today.

The cancel branch works on every order that belongs to one trade. It first looks for orders that block the cancellation, then sends one OrderCancelDeliveryRequest per remaining order, and finally returns a single SynchResult. That shape is fine for a trade with one order. It loses information as soon as there are two or more, because one result object with one errorDesc has to stand for several independent calls.

The loss happens where oneRet is folded into resRet. The line only replaces resRet while it is still successful, so the first failure sticks and everything after it is dropped. The loop does carry on after a failed result, which is good, but neither the later successes nor the later failures reach the caller. The text that comes back is whatever the first failed call put in errorDesc, with no order number added here.

Take a trade T100 with orders A1, A2 and A3, none of them at shipping status 9. A1 and A3 are cancelled and A2 is refused with the text "库存锁定". Today the caller receives a failed result whose errorDesc is "库存锁定" and nothing else. With the new lines the same result object comes back, still failed, and its errorDesc reads "订单未全部取消：T100，已取消：A1,A3；取消失败：A2（库存锁定）". The original reason is still inside the text, and it now sits next to the order it belongs to.

An exception is worse than a failed result. PostGetJson is called without any protection inside the loop, so if it throws on the second order, the exception leaves Upload and the successful cancel of the first order is never mentioned. With A1 cancelled and A2 throwing "timeout", the caller sees only "timeout" today. The new text is "订单未全部取消：T100，已取消：A1；结果不明：A2（timeout）；未处理：A3", with the first exception kept as the inner one.

I put A2 in a group of its own there, not among the failures. A call that throws may still have reached the server, so claiming the cancel failed would be a guess. "结果不明" tells staff to check that order. A3 is listed as not handled, because the loop stops at the exception just as it does now.

I considered swallowing the exception, recording it and going on with the next order. That would turn an exception into an ordinary failed result, and when the connection is down it would make the user wait for every remaining call to fail in turn. Stopping and throwing keeps the contract a caller has today: a broken call still surfaces as an exception. Besides the new text and the inner exception, the one visible difference is the type, since the wrapped one is a plain Exception, which this class already throws for its own errors.

If the very first call throws, there is no earlier outcome to rescue. In that case I rethrow with a bare throw, so the type, message and stack are the ones the caller gets now. This also covers the trade with a single order, which should not notice any of this work.

The refusal before the cancels has a similar gap. It throws at the first order with shipping status 7 or order status 5, and the message holds only the TradeId. If A1 has shipping status 7 and A3 has order status 5, the text today is "订单已发货：T100无法取消". I collect all the blocking orders first and throw after the loop, which gives "订单已发货：T100无法取消，已发货的订单：A1,A3". The check still finishes before any cancel goes out, and the existing wording stays as the start of the message. For a trade with one order the number adds little, so the text stays exactly as it is.

For bookkeeping I want one small private class, CancelOutcome, and not five loose lists inside Upload. The same description is needed in two places, after a thrown call and after the loop, and it must be worded the same way in both. The class sorts the orders at the start into those to cancel and those already at shipping status 9, moves each one as its call finishes, and builds the text on request. Keeping it nested and private means nothing outside gains a new type to depend on.

Another option is to return the details as structured data on the result. I only see IsSuccess and errorDesc being set here, and whatever shows the outcome to staff probably prints errorDesc. A new data shape would need changes on the receiving side before anybody benefits, while a better text helps at once. I know that TradeReturn passes "ECReturn" as a BillType, and nothing in that choice changes, since the class name and the signature of Upload stay put.

The rewritten errorDesc applies only when the final result is a failure and more than one cancel was sent. I use cancelCount for that and not the number of orders in the trade. With A1 at status 9 and only A2 sent, a failure can refer to one order only, so the plain text from that call is still clear and I leave it alone. When several were sent, orders that were at status 9 from the start are listed under "此前已取消", so the message accounts for every order in the trade.

Success needs no special care. When every call succeeds, resRet is the last call's result, as now, and its text is not touched. When nothing had to be sent, the existing branch for cancelCount equal to 0 still sets its own description, and the new condition hangs off it as an else, so the two cannot both run. An empty errorDesc from a failed call is the small remaining case: the order number is then listed without empty brackets.

Sending the request again after a partial failure works as it does today. Orders that were cancelled probably come back from the detail lookup with shipping status 9 and are passed over, which still has to be checked against the service. If they do, and several cancels are sent again without all succeeding, the second message shows them as cancelled earlier, which is a useful confirmation in itself.

Tests should pin the texts for the mixed case and for the exception on the second call, including that the inner exception is the first one thrown and that no third cancel is sent. They should also hold the unchanged cases: one order failing, one order throwing, all orders succeeding, and all orders at status 9. For the refusal, a trade with two blocking orders should name both and send no cancel, and a trade with one order should give the old message character for character.

@@ -2,7 +2,8 @@
  * Handles an e-commerce return bill against E3 orders looked up by TradeId. Upload first fetches
  * the order details for that trade, accepting either a list or a single item from the response,
  * and throws if none come back. When Type is 1, it cancels every order not already at shipping
- * status 9, refusing the whole request if any is shipped. For any other Type, it posts one full
+ * status 9, refusing the whole request if any is shipped. When several cancels are sent and not
+ * all succeed, the message tells the outcome of each order. For any other Type, it posts one full
  * return for a single order chosen by ManualNo, with goods lines from GoodsDetailData. Download
  * throws NotSupportedException.
  */
@@ -62,19 +63,28 @@
             if (Type == 1)
             {
                 // Every order is checked before any cancel is sent. Status 9 is passed over, and
-                // shipping status 7 or order status 5 aborts the whole request, so no partial
-                // cancellation goes out.
+                // shipping status 7 or order status 5 aborts the whole request. All such orders are
+                // gathered first, so that the refusal can name them.
+                var shippedOrders = new List<string>();
                 foreach (var it in orderResponse.orderDetails)
                 {
                     if (it.shipping_status == 9)
                     { }
                     else if (it.shipping_status == 7 || it.order_status == 5)
-                        throw new Exception("订单已发货：" + TradeId + "无法取消");
+                        shippedOrders.Add(it.e3_order_sn);
+                }
+                if (shippedOrders.Count > 0)
+                {
+                    var refusal = "订单已发货：" + TradeId + "无法取消";
+                    if (orderResponse.orderDetails.Count > 1)
+                        refusal += "，已发货的订单：" + string.Join(",", shippedOrders.ToArray());
+                    throw new Exception(refusal);
                 }
                 //全部取消
                 var resRet = new SynchResult();
                 resRet.IsSuccess = true;
                 int cancelCount = 0;
+                var outcome = new CancelOutcome(orderResponse.orderDetails);
                 // Orders with shipping_status 9 are left out. resRet keeps the first failed cancel
                 // call, or else the result of the last one.
                 foreach (var it in orderResponse.orderDetails)
@@ -93,7 +103,23 @@
                         orderReq.billId = synchRequest.BillId;
                         orderReq.ly_type = "openshop";
                         orderReq.deal_code = TradeId;
-                        var oneRet = RequestUtility.PostGetJson(orderReq);
+                        SynchResult oneRet;
+                        try
+                        {
+                            oneRet = RequestUtility.PostGetJson(orderReq);
+                        }
+                        catch (Exception ex)
+                        {
+                            // With no earlier outcome the exception goes up as it is. Otherwise it
+                            // is wrapped, so that the orders already handled are not lost.
+                            if (!outcome.HasRecords) throw;
+                            outcome.AddUnknown(it.e3_order_sn, ex.Message);
+                            throw new Exception(outcome.Describe(TradeId), ex);
+                        }
+                        if (oneRet.IsSuccess)
+                            outcome.AddCancelled(it.e3_order_sn);
+                        else
+                            outcome.AddFailed(it.e3_order_sn, oneRet.errorDesc);
                         if (resRet.IsSuccess) resRet = oneRet;
                     }
                 }
@@ -104,6 +130,11 @@
                 {
                     resRet.IsSuccess = true;
                     resRet.errorDesc = "E3已全部取消";
+                }
+                else if (!resRet.IsSuccess && cancelCount > 1)
+                {
+                    // A single cancel keeps its own error text; several need one entry per order.
+                    resRet.errorDesc = outcome.Describe(TradeId);
                 }
                 return resRet;
             }
@@ -154,5 +185,75 @@
                 return RequestUtility.PostGetJson(postRequest);
             }
         }
+
+        /// <summary>
+        /// 同一交易号下各订单的取消情况
+        /// </summary>
+        private class CancelOutcome
+        {
+            private readonly List<string> cancelled = new List<string>();
+            private readonly List<string> failed = new List<string>();
+            private readonly List<string> unknown = new List<string>();
+            private readonly List<string> pending = new List<string>();
+            private readonly List<string> skipped = new List<string>();
+
+            public CancelOutcome(IEnumerable<OrderDetailGetItem> orderDetails)
+            {
+                foreach (var it in orderDetails)
+                {
+                    if (it.shipping_status == 9)
+                        skipped.Add(it.e3_order_sn);
+                    else
+                        pending.Add(it.e3_order_sn);
+                }
+            }
+
+            // True once at least one cancel call has returned a result.
+            public bool HasRecords
+            {
+                get { return cancelled.Count + failed.Count > 0; }
+            }
+
+            public void AddCancelled(string order_sn)
+            {
+                pending.Remove(order_sn);
+                cancelled.Add(order_sn);
+            }
+
+            public void AddFailed(string order_sn, string reason)
+            {
+                pending.Remove(order_sn);
+                failed.Add(WithReason(order_sn, reason));
+            }
+
+            // For a call that threw: the cancel may or may not have been carried out.
+            public void AddUnknown(string order_sn, string reason)
+            {
+                pending.Remove(order_sn);
+                unknown.Add(WithReason(order_sn, reason));
+            }
+
+            public string Describe(string tradeId)
+            {
+                var parts = new List<string>();
+                AddPart(parts, "已取消", cancelled);
+                AddPart(parts, "取消失败", failed);
+                AddPart(parts, "结果不明", unknown);
+                AddPart(parts, "未处理", pending);
+                AddPart(parts, "此前已取消", skipped);
+                return "订单未全部取消：" + tradeId + "，" + string.Join("；", parts.ToArray());
+            }
+
+            private static string WithReason(string order_sn, string reason)
+            {
+                return string.IsNullOrEmpty(reason) ? order_sn : order_sn + "（" + reason + "）";
+            }
+
+            private static void AddPart(List<string> parts, string title, List<string> orders)
+            {
+                if (orders.Count > 0)
+                    parts.Add(title + "：" + string.Join(",", orders.ToArray()));
+            }
+        }
     }
 }
